When a circle is trimmed against a spline and that spline has to be rebuilt, the rebuilt spline comes out with the circle's header properties instead of its own. Trimming one figure should not restyle another that it merely crosses. Rebuilt splines should keep the header properties they had, held independently of any other primitive, whether one spline or two are involved.

When the solution yields new mesh points for an intersecting spline, `trim` makes a new spline primitive, deletes the old one and carries on with the replacement. The header properties handed to `newSplinePrimitive` come from `source`, the circle being trimmed, in both branches. That is right for an arc that takes the circle's place, but the rebuilt spline takes the place of `primitive1` or `primitive2`. The old spline is deleted straight afterwards, so its own properties go with it. The branch for `primitive1` also passes `source.getHeaderProperties()` without `copy()`, while the one for `primitive2` copies. The first replacement is therefore given the very object the circle returns, which is probably an oversight.

Say the circle has header properties C and is cut by two different splines with properties S1 and S2, both needing new mesh points. Today the first replacement is created with C itself and the second with a copy of C, so S1 and S2 are lost. With the change the first gets a copy of S1 and the second a copy of S2. If one spline with properties S cuts the circle twice, `equal` is true and the single replacement gets a copy of C today; afterwards it gets a copy of S, and both `primitive1` and `primitive2` still refer to it.

I could simply swap the argument in the two calls, but these two near-identical blocks have already drifted apart over `copy()`, and the same rule has to hold in both. I prefer one private helper that takes the spline and its new mesh points and returns the primitive to continue with. It reads the properties from the spline it is given, so neither branch can pick the wrong owner again. The other arguments to `newSplinePrimitive` stay as they are, and so does the order: create first, then delete with `true`. The properties are thus read and copied while the old spline still exists.

A null set of mesh points must still leave the spline alone. The helper returns the same primitive in that case, so the assignment changes nothing. When `equal` is true, setting `primitive1` to `primitive2` is then harmless too, because they already are the same primitive. `TrimConsort` only calls `trim` with the solution data, so its call is unaffected. I leave aside whether constraints on the old spline should follow it to the replacement; that is a separate question.

A test should give the circle and the splines distinct header properties and trim with two different splines, then with one spline crossed twice. Each replacement should carry the values of the spline it replaces, and altering the circle's properties object should not affect it. A third case with null mesh points should check that the spline primitive is neither deleted nor replaced.

@@ -72,13 +72,7 @@
 		{
 			Sequence newMeshPoints = solution.getNewSplinePoints(((SplineUV)primitive1.getFigure()).getMeshPoints(), intersectionPoint1);
 			
-			// A null result leaves the spline primitive as it is.
-			if (newMeshPoints != null)
-			{
-			    BlockPrimitive replacement = (BlockPrimitive)getSession().newSplinePrimitive(createReferencePolygon(newMeshPoints), true, false, source.getHeaderProperties());
-			    deletePrimitive(primitive1, true);
-			    primitive1 = replacement;
-	        } //if
+			primitive1 = rebuildSpline(primitive1, newMeshPoints);
 		} //if
 		
 		if (primitive2.getFigure() is SplineUV)
@@ -94,16 +88,11 @@
 				newMeshPoints = solution.getNewSplinePoints(((SplineUV)primitive2.getFigure()).getMeshPoints(), intersectionPoint2);
 			} //if
 			
-			if (newMeshPoints != null)
+			primitive2 = rebuildSpline(primitive2, newMeshPoints);
+			
+			if (equal)
 			{
-			    BlockPrimitive replacement = (BlockPrimitive)getSession().newSplinePrimitive(createReferencePolygon(newMeshPoints), true, false, source.getHeaderProperties().copy());
-			    deletePrimitive(primitive2, true);
-			    primitive2 = replacement;
-			    
-			    if (equal)
-			    {
-			      primitive1 = replacement;
-			    } //if
+				primitive1 = primitive2;
 			} //if
 		} //if
 		
@@ -159,5 +148,21 @@
 	    getSession().evaluateMinimumDefinition();
 		
 	} //trim
+	
+	// Replaces an intersecting spline primitive by one through the new mesh points and returns the
+	// primitive to go on with. The replacement stands in for the spline, so it gets a copy of the
+	// spline's own header properties, not those of the circle being trimmed.
+	private BlockPrimitive rebuildSpline(BlockPrimitive spline, Sequence newMeshPoints)
+	{
+		// Without new mesh points the spline primitive stays as it is.
+		if (newMeshPoints == null)
+		{
+			return spline;
+		} //if
+		
+		BlockPrimitive replacement = (BlockPrimitive)getSession().newSplinePrimitive(createReferencePolygon(newMeshPoints), true, false, spline.getHeaderProperties().copy());
+		deletePrimitive(spline, true);
+		return replacement;
+	} //rebuildSpline
 } //CircleTrimmer
 }
